A sidebar menu button opens the sidebar and activates its menu on mouse down, on mouse up and whenever a held press moves over it, and the code creating the button has no say in this. A sidebar that should react only on release, or that should not switch menus while a held pointer crosses its entries, cannot be built. Let the creator of a button choose which of these three gestures open it, in any combination, including none. Buttons that choose nothing must behave as they do now, and clicks, double clicks and context clicks are not part of the choice.

Three pointer events on this button lead to the same outcome. Mouse down, mouse up and a held move each call OpenInSidebar, and the menu is then activated. The only conditions in front of that concern the event or the view: mouse down and mouse up stop while sidebar.View.IsDragging is true, and the move handler wants a pressed state together with IsHeld. Nothing on the button itself expresses which gestures its creator wants, and that is the whole gap.

The held move is where this hurts most. A pointer dragged down a column of entries with the button held activates the menu of each entry that receives such a move, although the user may only be on the way to the last one. That suits some sidebars and is a nuisance in others. Mouse down has a similar tension, since it acts before the user has had a chance to slide away, where a release would be a more deliberate signal.

I want a set of gestures on the button, defaulting to all three. Separate booleans would work, but they put three public members on the class for one question, and a combination such as release only then takes two assignments. A flags enum says it in one value, and an empty set has an obvious meaning. I nest the enum in MenuButton because it describes nothing else, and I make the setting a public field because Menu next to it is already one. A longer constructor is the other candidate, but the sidebar builds its buttons as new MenuButton(this, menu), and a field with an initial value leaves that call alone.

The test cannot live inside OpenInSidebar, even though all three handlers pass through it. That method returns nothing, so the held move handler would still reach the Activate call on its next line, and mouse up would still go on to record a selection on the sidebar. A gesture that is switched off has to stop the handler before any of that, otherwise the sidebar stays shut while its state says a menu was picked. So each handler asks for its own gesture, through one small helper that does the masking.

Take a button set to Release, whose value is 2. Today a mouse down outside a view drag calls OpenInSidebar and activates the menu of e.PressedTarget. With the setting, 2 & 1 is 0, so the handler returns before either step. On the following mouse up 2 & 2 is 2, so the handler carries on to OpenInSidebar and the selection exactly as it does at present.

Now take a button set to Press | Release, value 3, and a move with State equal to Pressed and IsHeld true. At present that move opens and activates. With the setting, 3 & 4 is 0 and the condition fails, so the move does nothing, just as plain hovering does nothing. With the default All, value 7, every mask is non-zero and each condition reduces to the one that stands there now.

One thing must keep happening for a button that ignores presses: InvalidateIfFading runs at the top of the mouse down handler and concerns repainting, not opening, so the new test comes after it, beside the dragging check. The comments there and above the held move state flatly what opens the menu, and the summary at the top says all three events go through OpenInSidebar; each of them needs to mention the setting. If the sidebar recreates its buttons, which still has to be checked, the value should be assigned where they are created.

Tests should pin the default first: press, release and held move each still reach the controller. Then each gesture is left out in turn, checking that its event neither opens nor activates while the other two still do. A release that is left out should also leave the sidebar's recorded selection untouched. Finally, with None, all three events should be silent.

@@ -1,6 +1,7 @@
 /*
  * A clickable sidebar entry tied to one SidebarMenu that turns pointer events into sidebar
- * animations and menu activation. Mouse down, mouse up and held drags all go through
+ * animations and menu activation. Mouse down, mouse up and held drags, each unless left out of
+ * OpenGestures, all go through
  * OpenInSidebar, which writes shared state on the owning MenuSidebar (active menu, start bounds,
  * animation clock) and starts its frame animation before the MenuController activates the menu. A
  * click closes the sidebar and opens the menu at its anchor. A context click shows a context menu,
@@ -23,6 +24,37 @@
 
     public SidebarMenu Menu;
 
+    /// <summary>
+    /// Pointer gestures that can open the sidebar and activate the menu; they may be combined.
+    /// </summary>
+    [Flags]
+    public enum OpenGesture
+    {
+      None = 0,
+
+      /// <summary>The mouse goes down on the button.</summary>
+      Press = 1,
+
+      /// <summary>The mouse comes up on the button.</summary>
+      Release = 2,
+
+      /// <summary>A held press moves inside the button.</summary>
+      Drag = 4,
+
+      All = Press | Release | Drag
+    }
+
+    /// <summary>
+    /// The gestures this button reacts to by opening and activating its menu. Clicks, double clicks
+    /// and context clicks are not affected.
+    /// </summary>
+    public OpenGesture OpenGestures = OpenGesture.All;
+
+    bool OpensOn(OpenGesture gesture)
+    {
+      return (OpenGestures & gesture) != 0;
+    }
+
     public Guid MenuId
     {
       // Returns the id of the ThoughtEntity owning the menu, or Guid.Empty when there is no menu
@@ -111,9 +143,9 @@
     {
       InvalidateIfFading();
 
-      // Nothing happens while the view is dragging; otherwise the menu of e.PressedTarget is
-      // opened and activated.
-      if (sidebar.View.IsDragging)
+      // Nothing happens while the view is dragging or when presses are left out of OpenGestures;
+      // otherwise the menu of e.PressedTarget is opened and activated.
+      if (sidebar.View.IsDragging || OpensOn(OpenGesture.Press) == false)
         return;
 
       OpenInSidebar(e);
@@ -127,6 +159,10 @@
       InvalidateIfFading();
 
       if (sidebar.View.IsDragging)
+        return;
+
+      // An ignored release must not leave a selection behind on the sidebar either.
+      if (OpensOn(OpenGesture.Release) == false)
         return;
 
       OpenInSidebar(e);
@@ -145,8 +181,9 @@
       {
         var button = e.Target as MenuButton;
 
-        // Only a held press inside the button opens and activates; plain hovering does nothing.
-        if (e.State == WelreLio.Graphics.ButtonState.Pressed && e.IsHeld)
+        // Only a held press inside the button opens and activates, and only while OpenGestures
+        // includes drags; plain hovering does nothing.
+        if (OpensOn(OpenGesture.Drag) && e.State == WelreLio.Graphics.ButtonState.Pressed && e.IsHeld)
         {
           OpenInSidebar(e);
           sidebar.View.GetService<MenuController>().Activate(button.Menu, false, WelreLio.Model.Entities.ActivationMode.Default);
